When block times are applied to flying activities, nothing records what happened. Recorded flight times are overwritten without a trace of the earlier value. A row marked as priced by block but lacking a block time silently keeps its recorded time, so it may be charged on the wrong basis unnoticed.

Make this step diagnosable. Block-priced rows without a block time should give a warning by default, with enough detail to find the row. On request, it should also be possible to see each replaced time and the totals of a run. The resulting flight times must not change.

SetBlockTimes picks the rows whose IsBlockPrice is true and, where ATEBlock holds a value, copies it over FlightTime. It returns nothing and reports nothing. Once it has run, the table holds only the final number, and the method leaves no hint whether that number is the recorded flight time or the block value.

The more awkward case is the block-priced row with no ATEBlock. The condition on System.DBNull.Value has no else branch, so the row passes through untouched. Keeping the recorded time is the documented behaviour and I leave it alone, but it is also a contradiction in the data: the row says it is priced by block and there is no block to price. Whoever prices the row afterwards probably cannot tell it from a correct one, and that is the case worth a warning.

Two rows show the difference. With IsBlockPrice true, ATEBlock 95 and FlightTime 90, the present code leaves 95 and the 90 is gone. The new code also leaves 95, and at the verbose level it first writes that FlightTime 90 is replaced by ATEBlock 95. With IsBlockPrice true, ATEBlock null and FlightTime 90, the present code leaves 90 in silence. The new code leaves 90 and emits a warning saying that ATEBlock is empty and FlightTime 90 is kept.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the platform, so the table class takes on no new dependency, and it has levels, which plain Trace.WriteLine lacks. The levels matter because the three kinds of message differ in value: a missing block time is a warning, the totals are information, and each replaced time is verbose detail that would be noise in daily use.

A TraceSource created with only a name starts switched off, which would hide the one message that matters. I therefore give it SourceLevels.Warning as its default. I also make the field public and static, because a second TraceSource created under the same name would not share its listeners or its switch. The host program needs to reach this very instance in order to attach a listener or raise the level. Without any setup, the warnings go to the platform's default listener, which means debugger output.

I considered returning a count from SetBlockTimes, or throwing when the block time is missing. A count says nothing about which row is affected, and changing the return type affects compiled callers for little gain. Throwing would turn a row that is accepted today into a failure, which is a different decision from making it visible. The method stays void and the copying stays exactly as it is.

A warning is only useful if the row can be found. Registration alone is weak, since one aircraft can fly many times. The message therefore gives the row's position in the table, the values of whatever primary key columns the table has, and then the registration. I do not rely on a key being defined: PrimaryKey is an empty array when there is none, and the text then simply has the position and the registration. Time values go through a small helper so that a null FlightTime reads as "null" and not as a gap in the sentence.

Order and cost need some care. The replacement message has to be produced before the assignment, because afterwards the old value can no longer be read from FlightTime. That order also means that if the assignment itself fails, the last verbose message names the row being processed. Building the row text involves a position lookup and string work, so the helper asks the switch first and returns at once when the level is off. At the default level a normally replaced row costs one extra check.

One limit remains. The selection still uses Field<bool>, so a row with a null IsBlockPrice still raises the same exception as today, and because the selection is lazy, earlier rows may already have been updated by then. The totals come after the loop, so they do not appear in that case. I think that is right: a total should describe a completed run, and the exception already reports the failure. When no row is block-priced, the totals message still appears at the information level with zeros, which confirms that the step ran.

A test should attach a listener to the trace source and cover both example rows, checking that FlightTime ends as 95 and 90 and that only the second row gives a warning at the default level. It should then raise the level to verbose and expect the 90 to 95 message plus totals of two block-priced rows, one replaced and one kept. A row with IsBlockPrice false should produce no row message at all, and a null FlightTime should be written as "null". Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -3,16 +3,18 @@
  * stock. Each constructor adds its own typed columns after whatever the base table defines and
  * sets TableName to the class's TABLE_NAME constant. The column fields are public and read-only so
  * that callers can index rows with them directly. The flying table also has SetBlockTimes, which
- * replaces the recorded flight time with the ATE block value on rows priced by block.
+ * replaces the recorded flight time with the ATE block value on rows priced by block and reports
+ * the outcome to a trace source.
  */
 using System.Data;
+using System.Diagnostics;
 using FO.Data;
 
 namespace FO.Module_Accounts
 {
     /// <summary>
     /// Flying activity with aircraft registration, flight time, takeoff count and one price column
-    /// per tariff kind, plus block-price support.
+    /// per tariff kind, plus block-price support that can be followed through BlockTimeTrace.
     /// </summary>
     public class FlyingActivityTable : ActivityTableBase
     {
@@ -20,6 +22,12 @@
         /// Used as the TableName, so every instance of this type carries the same table name.
         /// </summary>
         public const string TABLE_NAME = "FlyingActivityTable";
+
+        /// <summary>
+        /// Receives the messages of SetBlockTimes. Only warnings pass by default; raise the switch
+        /// level to Information for the totals or to Verbose for every replaced time as well.
+        /// </summary>
+        public static readonly TraceSource BlockTimeTrace = new TraceSource("FO.Module_Accounts.BlockTimes", SourceLevels.Warning);
 
         public readonly EntityDataColumn colRegistration = new EntityDataColumn("Registration", typeof(string));
         public readonly EntityDataColumn colFlightTime = new EntityDataColumn("FlightTime", typeof(int));
@@ -45,6 +53,7 @@
         public readonly EntityDataColumn colDescription = new EntityDataColumn("Description", typeof(string));   //aktivity editovane manualne
         /// <summary>
         /// Alternative time value that SetBlockTimes copies into FlightTime for block-priced rows.
+        /// SetBlockTimes reports a block-priced row without this value as a warning.
         /// </summary>
         public readonly EntityDataColumn colATEBlock = new EntityDataColumn("ATEBlock", typeof(int));
         /// <summary>
@@ -93,19 +102,63 @@
         /// Selects rows with IsBlockPrice true and copies ATEBlock into FlightTime when ATEBlock is
         /// not null. Field&lt;bool&gt; needs every row to be readable and to hold a non-null
         /// IsBlockPrice. Example: IsBlockPrice true, ATEBlock 95, FlightTime 90 gives FlightTime
-        /// 95. A block-priced row with a null ATEBlock keeps its flight time.
+        /// 95. A block-priced row with a null ATEBlock keeps its flight time and is reported as a
+        /// warning to BlockTimeTrace.
         /// </summary>
         public void SetBlockTimes()
         {
             var rows = this.AsEnumerable().Where<System.Data.DataRow>(r => r.Field<bool>(this.colIsBlockPrice));
+            int replacedCount = 0;
+            int keptCount = 0;
 
             foreach (var row in rows)
 	        {
                 if (row[colATEBlock] != System.DBNull.Value)
                 {
+                    // Traced before the assignment, while the recorded time can still be read.
+                    TraceBlockRow(TraceEventType.Verbose, "{0}: FlightTime {1} is replaced by ATEBlock {2}.", row);
                     row[colFlightTime] = row[colATEBlock];
+                    replacedCount++;
+                }
+                else
+                {
+                    TraceBlockRow(TraceEventType.Warning, "{0}: priced by block but ATEBlock is empty, FlightTime {1} is kept.", row);
+                    keptCount++;
                 }
 	        }
+
+            BlockTimeTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} block-priced rows: {1} FlightTime values replaced, {2} kept without ATEBlock.",
+                replacedCount + keptCount, replacedCount, keptCount);
+        }
+
+        /// <summary>
+        /// Writes one message about a row. Format arguments: {0} row identification, {1} FlightTime,
+        /// {2} ATEBlock. The text is built only when the event type is switched on.
+        /// </summary>
+        private void TraceBlockRow(TraceEventType eventType, string format, DataRow row)
+        {
+            if (!BlockTimeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // One aircraft can have many rows, so the position and any key values come first.
+            var rowText = new System.Text.StringBuilder("Row ");
+            rowText.Append(this.Rows.IndexOf(row));
+            foreach (DataColumn keyColumn in this.PrimaryKey)
+            {
+                rowText.Append(", ").Append(keyColumn.ColumnName).Append('=').Append(row[keyColumn]);
+            }
+            rowText.Append(", Registration=").Append(row[colRegistration]);
+
+            BlockTimeTrace.TraceEvent(eventType, 0, format,
+                rowText, DescribeTime(row[colFlightTime]), DescribeTime(row[colATEBlock]));
+        }
+
+        private static string DescribeTime(object time)
+        {
+            return time == System.DBNull.Value ? "null" : time.ToString();
         }
     }
 
